A saved TOTP secret is kept as an opaque value that only this program understands, so a user cannot carry it to another authenticator app, above all when it uses a non-default algorithm, digit count or period. Let callers turn a saved value into a standard otpauth URI carrying all its settings, an account name (required) and an optional issuer. Colons in either name are dropped. Existing results stay unchanged.

The class summary states the situation plainly: bare Base32, otpauth:// and pipe-separated algorithm/digit/period forms all come in and end up as an opaque stored value. That is a one-way street. Bare Base32 happens to be portable, because a secret with SHA-1, 6 digits and 30 seconds can be typed into most authenticators. A value with other settings is not: the pipe form is this program's own notation, and another app will reject it or, if the user copies only the secret, show wrong codes. The item editor and the import/export code already go through this class to compute and normalize values, so the way back out belongs here too.

I add TryToUri, which takes the stored value, an optional issuer and an account name. It parses through the same TryParse the class already has, re-encodes the bytes with EncodeBase32, and clears the secret in a finally block as the method above it does. The other route would be to have TryNormalize emit a URI, but that changes what is saved, and existing vaults and callers rest on the current form. Splitting the stored text on the pipe in a caller would spread knowledge of an opaque format outside the class, so I reject that as well.

Today there is no call that takes "ABCDEFGH|SHA256|8|60" to something portable. With issuer "Example" and account "user", the new method gives otpauth://totp/Example:user?secret=ABCDEFGH&algorithm=SHA256&digits=8&period=60&issuer=Example. For the bare "ABCDEFGH" with no issuer and the same account it gives otpauth://totp/user?secret=ABCDEFGH&algorithm=SHA1&digits=6&period=30. I write the three settings even when they are the defaults, because then the result does not lean on what the receiving app assumes.

The label needs some care. In an otpauth label a colon separates issuer from account, and readers may decode %3A before they split, so escaping alone does not protect a title such as "Work: main". I therefore drop colons from both names, trim them, and then escape, which also keeps an ampersand or question mark from breaking into the query. An account that is blank after this makes the method return false with an empty URI, since an entry without a name is of little use in another app; a login without a user name can pass its title instead. A blank issuer simply leaves out both the prefix and the parameter. Unparsable material also returns false.

Tests should pin down the two URIs above, the colon and ampersand handling, and the blank account. The most valuable one is a round trip: normalizing the produced URI must give the same stored value as normalizing the input, for default and non-default settings. How long a label the parser accepts on the way back still has to be checked. The class summary gains a sentence so that it no longer describes only the inward direction.

@@ -8,6 +8,7 @@
 /// <summary>
 /// RFC 6238 Base32 TOTP material. Plain Base32 is a SHA-1/6 digit/30 second secret; otpauth:// and
 /// pipe-separated algorithm/digit/period forms are canonicalized to an opaque stored value.
+/// TryToUri writes such a value back out as an otpauth:// URI that other authenticators can read.
 /// </summary>
 public static class LoginTotp
 {
@@ -95,6 +96,38 @@
         }
         finally { CryptographicOperations.ZeroMemory(parsed.Secret); }
     }
+
+    /// <summary>
+    /// Builds an otpauth://totp URI from any form this class accepts. The account name is required
+    /// and the issuer is optional. Returns false for a blank account or unparsable material.
+    /// </summary>
+    public static bool TryToUri(string? stored, string? issuer, string? account, out string uri)
+    {
+        uri = "";
+        var accountPart = LabelPart(account);
+        if (accountPart.Length == 0 || !TryParse(stored, out var parsed)) return false;
+        try
+        {
+            var issuerPart = LabelPart(issuer);
+            // All settings are written out, even the defaults, so the result does not depend on
+            // what the receiving app assumes.
+            uri = "otpauth://totp/" + (issuerPart.Length > 0 ? issuerPart + ":" : "") + accountPart +
+                  "?secret=" + EncodeBase32(parsed.Secret) +
+                  "&algorithm=" + parsed.Algorithm +
+                  "&digits=" + parsed.Digits.ToString(CultureInfo.InvariantCulture) +
+                  "&period=" + parsed.Period.ToString(CultureInfo.InvariantCulture) +
+                  (issuerPart.Length > 0 ? "&issuer=" + issuerPart : "");
+            return true;
+        }
+        finally { CryptographicOperations.ZeroMemory(parsed.Secret); }
+    }
+
+    /// <summary>
+    /// A colon separates issuer from account in the label, and readers may unescape it before
+    /// splitting, so colons are dropped rather than escaped.
+    /// </summary>
+    private static string LabelPart(string? text) =>
+        Uri.EscapeDataString((text ?? "").Replace(":", "", StringComparison.Ordinal).Trim());
 
     /// <summary>
     /// Writes one character per 5 bits, without '=' padding. The output length is ceil(bits/5): 5
